Plug-in tracking is only half supported by the tracking wizard. Going forward, the plug-in selections page jumps straight to Finish. Going back can land on a plug-in options page the user was never shown, and Back from either plug-in page returns to Welcome, not to the step before. Plug-in tracking should follow the same page order as the other tracking types in both directions, including the procedure options page for developers. Its pages should open the tracking help rather than the welcome help, and the wizard's built-in documentation should describe them. Page order for the other types must not change.

The wizard's page order lives in two properties, NextPage and PreviousPage, which are meant to mirror each other. For motility, soft and 3D fluorescent tracking they do. For plug-in tracking they do not, and the mismatch shows in the code itself: the PluginSelections case in NextPage returns Finish unconditionally, while GetPreviousPageFromRecipeOptions returns PluginOptions for the same tracking type when measurements are wanted outside the CellQuant config.

Take a plug-in procedure with Model.ShouldDoMeasurements true, unrestricted settings, no CellQuant config and no developer flag. Today, Next on PluginSelections gives Finish. Back from Finish should then come through GetPreviousPageFromRecipeOptions, which answers PluginOptions, a page the user has not seen. Back again gives Welcome, because the comment above PreviousPage says outright that the plug-in pages have no case and go back to Welcome. So one trip forward and back visits different pages in each direction.

There are two ways to make the directions agree. One is to keep the forward jump and teach the backward side never to mention PluginOptions. The other is to let the forward side show PluginOptions under the rule every other branch uses. I prefer the second. NextPage already has a case for PluginOptions, the backward helper already chooses it, and cutting it out would leave the measurements of a plug-in procedure with no route to them through this routing at all.

The forward rule is therefore the one the neighbouring selections cases apply: if the config is CellQuant or measurements are not wanted, skip to whatever follows the options page; otherwise show the options page. With the example above, Next on PluginSelections now gives PluginOptions, and Next again gives Finish. With ShouldDoMeasurements false, Next on PluginSelections still gives Finish for a user who is not a developer, exactly as today.

Developers see one more difference. What follows an options page is RecipeOptions when WizardBeacon.IsDeveloper is set outside CellQuant, and Finish otherwise. Today a developer on PluginSelections is sent to Finish and misses RecipeOptions on the way forward, whatever the measurement setting. Under the new lines the developer gets RecipeOptions first, either straight from the selections page or after PluginOptions. The backward case for Finish probably already offers RecipeOptions under that same condition, so the two sides should meet; that is worth confirming when the route is exercised.

That follow-on rule currently exists as three helpers with identical bodies, one named for motility, one for 3D fluorescent and one for soft tracking. The PluginOptions case borrows the motility one. Adding a fourth copy for plug-ins would make the duplication worse, and borrowing the motility name a second time would mislead the next reader. I would rather have a single GetPageAfterOptions that all four branches call. The condition and both results stay as they are, so the other branches get the same answers.

The mapping from tracking type to page has the same problem. NextPage spells it out at ChooseType, and GetPreviousPageFromRecipeOptions spells it out again with the measurement test repeated in every arm. I want that mapping stated once for selections pages and once for options pages, in GetSelectionsPage and GetOptionsPage. The ChooseType case then just asks for the selections page, and the backward helper applies the measurement test once and picks between the two. The soft tracking fallback for any type that is not named stays in both.

I considered going further and deriving PreviousPage by walking the forward route from Welcome until it reaches the current page. That would guarantee symmetry, but it has an awkward failure. If an answer that drives the route changes while the user is on an options page, the walk no longer passes through that page and has nothing sensible to return. Explicit backward cases do not depend on such flags: MotilityOptions or PluginOptions can always name its own selections page. For that reason I keep the switch and complete it.

On the backward side, PluginOptions goes to PluginSelections, just as the 3D fluorescent options page goes to its selections page. PluginSelections shares the case of Motility3DFluorescentSelections, which checks UnrestrictedSettings before deciding where to go. With unrestricted settings the previous page is ChooseType, which is where the user picked the plug-in type. With restricted settings it is Welcome, since ChooseType is not part of that route. In the running example, Back from PluginOptions now gives PluginSelections, and Back again gives ChooseType instead of Welcome.

Help needs the same treatment. The comment in GetHelpFileLocation admits that RecipeOptions and the plug-in pages fall through to the welcome help file. The 3D fluorescent pages, which have no dedicated topic in that switch either, use trackmeasurements.html. Pointing both plug-in pages there gives the user something relevant without relying on a help file that may not exist. RecipeOptions keeps falling through, because nothing about its help is part of this problem, and the comment has to be narrowed to say so.

The Documentation attribute describes the page order for readers and says the user can select either motility or soft tracking. Once the plug-in route is a regular one, that text should name it as the third choice, describe its two pages with the same next and back wording as the others, and list its measurements page among the places Back from the procedure options page can lead. I leave out image references for the new sections because I have no screenshots to point at. The comment above the attribute then only needs to warn that the 3D fluorescent branch is absent from the text.

The main thing I cannot settle from the routing is what the model hands back for PluginOptions. Today's backward route can already ask for that page, so a view probably exists for it, but now that users meet it going forward it should be checked with a real plug-in recipe, including whether its layout fits the page. I would also check what ShouldDoMeasurements starts as for plug-in recipes, because that value decides whether ordinary users see the extra page straight away.

Callers are not affected in how they use the class. The wizard is created either with no arguments or with a recipe, a removal flag and a mode, and a form calls InitWithRecipe on an existing instance; none of those signatures are involved. The overridden GetNextPage and GetPreviousPage keep returning page numbers, and the helpers that disappear are private.

A test should pin the routes as pairs. For each tracking type, and for each combination of measurements, developer mode and CellQuant, stepping forward from ChooseType to Finish and then back should visit the same pages in reverse. The plug-in rows are the ones that fail today. The rows for motility, soft and 3D fluorescent guard the consolidation of the helpers, where a slip in a negation would otherwise go unnoticed. A separate check that both plug-in pages resolve to trackmeasurements.html while RecipeOptions still resolves to teachatrackingrecipe.html covers the help mapping.

@@ -27,7 +27,7 @@
     using System.Windows.Forms;
 
     // Documentation metadata for the wizard. The page order it describes is decided at run time by
-    // NextPage and PreviousPage, which also have plug-in and 3D fluorescent branches.
+    // NextPage and PreviousPage, which also have a 3D fluorescent branch that the text leaves out.
     [Documentation("Tracking Wizard",
         Category = "Wizards",
         Summary = "This is a wizard to be used for the creation and modification of tracking procedures\n\nThe user is able to:\n\n" +
@@ -41,8 +41,9 @@
         Misc = "==Welcome page==\r\n\r\nThis is the welcoming page for the tracking wizard. At this point the user " +
         "has no options but to continue onwards or cancel their tracking journey. Clicking next will take the user to the [[#Select tracking type page|Select tracking type page]]. " +
         "The user cannot click back.\r\n\r\n[[File:PageWelcome.PNG]]\r\n\r\n\r\n==Select tracking type page==\r\n\r\nThis is where the user is presented " +
-            "with a branching point in the procedure creation. They can select either motility or soft tracking, which will influence the pages to come. " +
+            "with a branching point in the procedure creation. They can select motility, soft or plug-in tracking, which will influence the pages to come. " +
             "Clicking next will take the user to the [[#Soft tracking parameters page|Soft tracking parameters page]] if the soft tracking radio button is selected, " +
+            "the [[#Plug-in tracking parameters page|Plug-in tracking parameters page]] if the plug-in radio button is selected, " +
             "and the [[#Motility tracking parameters page|Motility tracking parameters page]] otherwise. " +
             "Clicking back will take the user to the [[#Welcome page|Welcome page]].\r\n\r\n[[File:SelectType.PNG]]\r\n\r\n\r\n==Soft tracking parameters page" +
             "==\r\n\r\nOn this page, which is only visible if the user selected soft tracking, the user is allowed to modify parameters of the soft tracking " +
@@ -56,10 +57,17 @@
             "the [[#Select tracking type page|Select tracking type page]].\r\n\r\n[[File:MotilSel.PNG]]\r\n\r\n\r\n==Motility tracking measurements page==\r\n\r" +
             "\nOn this page, which is only visible if the user selected motility tracking, the user is allowed to select which measurements they wish the procedure " +
             "to take. Clicking next will take the user to the [[#Procedure options page|Procedure options page]]. Clicking back will take the user to " +
-            "the [[#Motility tracking parameters page|Motility tracking parameters page]].\r\n\r\n[[File:MotilMeas.PNG]]\r\n\r\n\r\n==Procedure options page==" +
+            "the [[#Motility tracking parameters page|Motility tracking parameters page]].\r\n\r\n[[File:MotilMeas.PNG]]\r\n\r\n\r\n==Plug-in tracking parameters page==\r\n\r\nOn" +
+            " this page, which is only visible if the user selected plug-in tracking, the user is allowed to modify parameters of the plug-in tracking procedure. " +
+            "Clicking next will take the user to the [[#Plug-in tracking measurements page|Plug-in tracking measurements page]]. Clicking back will take the user to " +
+            "the [[#Select tracking type page|Select tracking type page]].\r\n\r\n\r\n==Plug-in tracking measurements page==\r\n\r\nOn" +
+            " this page, which is only visible if the user selected plug-in tracking, the user is allowed to select which measurements they wish the procedure to take. " +
+            "Clicking next will take the user to the [[#Procedure options page|Procedure options page]]. Clicking back will take the user to " +
+            "the [[#Plug-in tracking parameters page|Plug-in tracking parameters page]].\r\n\r\n\r\n==Procedure options page==" +
             "\r\n\r\nThis page allows the user to edit any options pertaining to the handling of the recipe itself. Options contained on this page will not effect" +
             " the procedure execution. Clicking next will take the user to the [[#Finish page|Finish page]]. Clicking back will take the user to the " +
-            "[[#Soft tracking measurements page|Soft tracking measurements page]] or the [[#Motility tracking measurements page|Motility tracking measurements page]]" +
+            "[[#Soft tracking measurements page|Soft tracking measurements page]], the [[#Motility tracking measurements page|Motility tracking measurements page]]" +
+            " or the [[#Plug-in tracking measurements page|Plug-in tracking measurements page]]" +
             ", depending on which radio button was selected at the [[#Select tracking type page|Select tracking type page]].\r\n\r\n[[File:RecipeOptions.PNG]]\r\n" +
             "\r\n\r\n==Finish page==\r\n\r\nOnce the user has finished their progress through the tracking wizard, this final page informs them that they have " +
             "completed all possible steps and can either finish or return to previous steps. The user cannot click next. Clicking back will take the user to the " +
@@ -111,45 +119,29 @@
                     // on this page selects which selections page comes next.
                     case TrackingPage.ChooseType:
                         {
-                            if (Model.TrackType == TrackingType.MotilityTracking)
-                            {
-                                return TrackingPage.MotilitySelections;
-                            }
-                            if (Model.TrackType == TrackingType.MotilityTracking_3DFluorescent)
-                            {
-                                return TrackingPage.Motility3DFluorescentSelections;
-                            }
-                            else if (Model.TrackType == TrackingType.Plugin)
-                            {
-                                return TrackingPage.PluginSelections;
-                            }
-                            else
-                            {
-                                // Every other tracking type, soft tracking included, ends up here.
-                                return TrackingPage.SoftTrackingSelections;
-                            }
+                            return GetSelectionsPage();
                         }
                     case TrackingPage.SoftTrackingOptions:
                         {
-                            return GetPageAfterSoftTrackingOptions();
+                            return GetPageAfterOptions();
                         }
                     case TrackingPage.SoftTrackingSelections:
                         {
                             if (WizardBeacon.IsCellQuantConfig() || !Model.ShouldDoMeasurements)
                             {
-                                return GetPageAfterSoftTrackingOptions();
+                                return GetPageAfterOptions();
                             }
                             return TrackingPage.SoftTrackingOptions;
                         }
                     case TrackingPage.MotilityOptions:
                         {
-                            return GetPageAfterMotilityOptions();
+                            return GetPageAfterOptions();
                         }
                     case TrackingPage.MotilitySelections:
                         {
                             if (WizardBeacon.IsCellQuantConfig() || !Model.ShouldDoMeasurements)
                             {
-                                return GetPageAfterMotilityOptions();
+                                return GetPageAfterOptions();
                             }
                             return TrackingPage.MotilityOptions;
                         }
@@ -159,7 +151,7 @@
                         }
                     case TrackingPage.Motility3DFluorescentOptions:
                         {
-                            return GetPageAfterMotility3DFluorescentOptions();
+                            return GetPageAfterOptions();
                         }
                     // The 3D fluorescent branch uses the same skip rule as the motility and soft
                     // tracking selections pages.
@@ -167,21 +159,22 @@
                         {
                             if (WizardBeacon.IsCellQuantConfig() || !Model.ShouldDoMeasurements)
                             {
-                                return GetPageAfterMotility3DFluorescentOptions();
+                                return GetPageAfterOptions();
                             }
                             return TrackingPage.Motility3DFluorescentOptions;
                         }
-                    // Plug-in options follow the motility rule: RecipeOptions for a developer
-                    // outside CellQuant, otherwise Finish.
+                    // The plug-in branch follows the same two rules as the other branches.
                     case TrackingPage.PluginOptions:
                         {
-                            return GetPageAfterMotilityOptions();
-                        }
-                    // Plug-in selections go straight to Finish, whatever the measurement or
-                    // developer flags are.
+                            return GetPageAfterOptions();
+                        }
                     case TrackingPage.PluginSelections:
                         {
-                            return TrackingPage.Finish;
+                            if (WizardBeacon.IsCellQuantConfig() || !Model.ShouldDoMeasurements)
+                            {
+                                return GetPageAfterOptions();
+                            }
+                            return TrackingPage.PluginOptions;
                         }
                     // Finish and any step without its own case map to Finish, so asking for the
                     // next page from the last page stays on Finish.
@@ -193,9 +186,9 @@
             }
         }
 
-        // The three GetPageAfter helpers share one rule: only a developer outside the CellQuant
+        // The page after the options step of any branch: only a developer outside the CellQuant
         // config sees RecipeOptions before Finish.
-        private static TrackingPage GetPageAfterMotilityOptions()
+        private static TrackingPage GetPageAfterOptions()
         {
             if (WizardBeacon.IsDeveloper && !WizardBeacon.IsCellQuantConfig())
             {
@@ -207,34 +200,10 @@
             }
         }
 
-        private static TrackingPage GetPageAfterMotility3DFluorescentOptions()
-        {
-            if (WizardBeacon.IsDeveloper && !WizardBeacon.IsCellQuantConfig())
-            {
-                return TrackingPage.RecipeOptions;
-            }
-            else
-            {
-                return TrackingPage.Finish;
-            }
-        }
-
-        private static TrackingPage GetPageAfterSoftTrackingOptions()
-        {
-            if (WizardBeacon.IsDeveloper && !WizardBeacon.IsCellQuantConfig())
-            {
-                return TrackingPage.RecipeOptions;
-            }
-            else
-            {
-                return TrackingPage.Finish;
-            }
-        }
-
-        // Backward routing, the mirror of NextPage. Welcome maps to itself. The motility and 3D
-        // fluorescent selections pages go back to ChooseType only with unrestricted settings,
-        // because otherwise ChooseType was skipped on the way forward. Steps without a case, the
-        // plug-in pages among them, go back to Welcome.
+        // Backward routing, the mirror of NextPage. Welcome maps to itself. The motility, plug-in
+        // and 3D fluorescent selections pages go back to ChooseType only with unrestricted
+        // settings, because otherwise ChooseType was skipped on the way forward. Steps without a
+        // case go back to Welcome.
         private TrackingPage PreviousPage
         {
             get
@@ -296,6 +265,12 @@
                         {
                             return TrackingPage.Motility3DFluorescentSelections;
                         }
+                    case TrackingPage.PluginOptions:
+                        {
+                            return TrackingPage.PluginSelections;
+                        }
+                    // Plug-in selections go back the same way as the 3D fluorescent ones.
+                    case TrackingPage.PluginSelections:
                     case TrackingPage.Motility3DFluorescentSelections:
                         {
                             if (WizardBeacon.UnrestrictedSettings)
@@ -317,27 +292,50 @@
 
         // Rebuilds the page that came before RecipeOptions or Finish from the same flags NextPage
         // uses: the options page if measurements are wanted outside CellQuant, else the selections
-        // page. Example: soft tracking with ShouldDoMeasurements false gives
-        // SoftTrackingSelections.
+        // page. The rule is the same for every tracking type. Example: plug-in tracking with
+        // ShouldDoMeasurements false gives PluginSelections.
         TrackingPage GetPreviousPageFromRecipeOptions()
         {
+            return (Model.ShouldDoMeasurements && !WizardBeacon.IsCellQuantConfig()) ? GetOptionsPage() : GetSelectionsPage();
+        }
+
+        // The selections page of the chosen tracking type. Forward and backward routing both use
+        // it, so they cannot disagree about which branch a type belongs to.
+        private TrackingPage GetSelectionsPage()
+        {
             if (Model.TrackType == TrackingType.MotilityTracking)
             {
-                return (Model.ShouldDoMeasurements && !WizardBeacon.IsCellQuantConfig()) ? TrackingPage.MotilityOptions : TrackingPage.MotilitySelections;
+                return TrackingPage.MotilitySelections;
             }
             if (Model.TrackType == TrackingType.MotilityTracking_3DFluorescent)
             {
-                return (Model.ShouldDoMeasurements && !WizardBeacon.IsCellQuantConfig()) ? TrackingPage.Motility3DFluorescentOptions : TrackingPage.Motility3DFluorescentSelections;
+                return TrackingPage.Motility3DFluorescentSelections;
             }
             if (Model.TrackType == TrackingType.Plugin)
             {
-                return (Model.ShouldDoMeasurements && !WizardBeacon.IsCellQuantConfig()) ? TrackingPage.PluginOptions : TrackingPage.PluginSelections;
-            }
-            else
-            {
-                return (Model.ShouldDoMeasurements && !WizardBeacon.IsCellQuantConfig()) ? TrackingPage.SoftTrackingOptions : TrackingPage.SoftTrackingSelections;
-            }
-
+                return TrackingPage.PluginSelections;
+            }
+            // Every other tracking type, soft tracking included, ends up here.
+            return TrackingPage.SoftTrackingSelections;
+        }
+
+        // The options page of the chosen tracking type, with the same soft tracking fallback as
+        // GetSelectionsPage.
+        private TrackingPage GetOptionsPage()
+        {
+            if (Model.TrackType == TrackingType.MotilityTracking)
+            {
+                return TrackingPage.MotilityOptions;
+            }
+            if (Model.TrackType == TrackingType.MotilityTracking_3DFluorescent)
+            {
+                return TrackingPage.Motility3DFluorescentOptions;
+            }
+            if (Model.TrackType == TrackingType.Plugin)
+            {
+                return TrackingPage.PluginOptions;
+            }
+            return TrackingPage.SoftTrackingOptions;
         }
 
         // Shared state for every page delegate. The delegates read this property only when they
@@ -632,8 +630,8 @@
         /// <returns>The HTML file of the wizard page help</returns>
         protected override string GetHelpFileLocation(int page)
         {
-            // Maps each page to a help file. RecipeOptions and the plug-in pages have no case and
-            // fall through to the welcome help file.
+            // Maps each page to a help file. RecipeOptions has no case and falls through to the
+            // welcome help file.
             switch ((TrackingPage)page)
             {
                 case TrackingPage.MotilitySelections:
@@ -646,6 +644,8 @@
                 case TrackingPage.Finish:
                 case TrackingPage.Motility3DFluorescentOptions:
                 case TrackingPage.Motility3DFluorescentSelections:
+                case TrackingPage.PluginOptions:
+                case TrackingPage.PluginSelections:
                     return "trackmeasurements.html";
                 case TrackingPage.Welcome:
                 default:
